The subscription lookups by user and product, and by user and payment product, only ever hand back the first matching transaction. When a user holds more than one transaction for the same product, the later ones cannot be reached through these helpers, and callers have to repeat the matching rule themselves. We want a way to get every matching transaction for either kind of id, in collection order, as a separate list that is empty when nothing matches. The existing single lookups must keep their results, and their documentation should say which transaction is returned when several match.

Both lookups here are a `FirstOrDefault` over the list with a condition on the user and one id. `GetSubscription` compares `ProductInfo.Id`, and `GetSubscriptionByPaymentId` compares `ProductInfo.PaymentProductId`. Each stops at the first transaction that satisfies its condition and returns null when none does. Nothing in either signature tells the caller whether further matches existed, and the documentation speaks of "a subscription transaction" as if there could only be one. Only a comment inside `GetSubscription` admits that it returns the first match.

That matters because the parameter is a plain `IList<SubscriptionTransaction>`, which does nothing to keep user and product pairs unique. A user who subscribes to the same product a second time probably ends up with two entries, though how the list is filled still has to be checked. Code that wants to show a history, or to look at each entry in turn, gets no help from these methods. It has to write its own `Where` and copy the condition, and the copies can then drift from the one used here.

Take a list with three entries: user A with product "monthly" and payment product "p1", user B with "monthly" and "p1", and user A again with "monthly" and "p2". Today `GetSubscription(A, "monthly")` returns the first entry, and no argument to that method reaches the third. With the new `GetSubscriptions(A, "monthly")` the caller gets a list of two, the first and third entries in that order, while `GetSubscription` still returns the first. For "yearly" the single lookup gives null as before, and the plural one gives an empty list.

I considered making the single lookups smarter, for instance returning the last match, or throwing when there are several. Either would change what existing callers receive for lists that work today, and position in the list does not prove which entry a caller wants. Adding plural counterparts leaves that decision to the caller. I name them after the existing pair, so `GetSubscriptionsByPaymentId` sits beside `GetSubscriptionByPaymentId`, and they take the same parameters in the same order.

The matching rule should exist only once for each kind of id. I move the two conditions into private predicates, `IsForProduct` and `IsForPaymentProduct`, and let the single and the plural lookup share them. The user comparison still comes first and short-circuits, so a transaction that belongs to another user never has its `ProductInfo` read, exactly as now. The single methods also stay on `FirstOrDefault` and do not take the first element of the plural result. Going through the full list would examine entries after the match, and one of those with a null `ProductInfo` would make a lookup throw that succeeds today.

That point needs an honest comment. The present one says every transaction must have a non-null `ProductInfo`, which is stricter than the condition: only transactions of the requested user, reached before a match, are dereferenced. I put the corrected requirement next to the predicates. The plural methods walk the whole collection, so for them it applies to all of that user's transactions. I do not skip such entries quietly, because then the two kinds of lookup would disagree about what is valid.

For the return type I choose a list built with `ToList`, not a lazy `IEnumerable`. A lazy sequence would be evaluated again on each walk, and with an ordinary `List` it would fail if the caller removed an entry from the source while looping. A copy avoids both, and since the extension methods hang off `IList`, the result can be fed straight back into them. The copy is shallow: the transactions inside are the same objects. `System.Linq` is already imported, so no new import is needed.

The payment lookup has a quirk that I keep. A transaction whose `PaymentProductId` is still unset matches only when the requested id is null. In the plural version, passing null therefore returns all of that user's transactions without a payment product id. In the example above that list is empty, because every entry has one. The rule follows from sharing the predicate, and filtering null out in one method alone would be surprising.

Tests should pin down the three-entry example for both ids: two results in order for "monthly", one result for "p2", and the unchanged first match from the single lookups. I would also check the empty list for an unknown product, that removing a returned entry from the source leaves the result untouched, and that a null `ProductInfo` on another user's transaction, or after the first match in a single lookup, does no harm.

@@ -5,13 +5,14 @@
     using System.Linq;
 
     /// <summary>
-    /// Some SubscriptionTransaction extension methods.
+    /// Some SubscriptionTransaction extension methods. The GetSubscription lookups return the first
+    /// match in the collection, the GetSubscriptions lookups return every match.
     /// </summary>
     public static class Extensions
     {
         /// <summary>
         /// Retrieves a subscription transaction from a specified collection of Subscription Transactions
-        /// for the given user and product pair.
+        /// for the given user and product pair. If several match, the first in the collection is returned.
         /// </summary>
         /// <param name="subscriptionTransactions">The subscription transactions.</param>
         /// <param name="userId">The user id.</param>
@@ -22,14 +23,29 @@
             this IList<SubscriptionTransaction> subscriptionTransactions, Guid userId,
             string productId)
         {
-            // This returns the first match only. Every transaction must have a non-null
-            // ProductInfo, or the lambda throws.
-            return subscriptionTransactions.FirstOrDefault(x => x.UserId == userId && x.ProductInfo.Id == productId);
+            // This stops at the first match. GetSubscriptions returns them all.
+            return subscriptionTransactions.FirstOrDefault(x => IsForProduct(x, userId, productId));
+        }
+
+        /// <summary>
+        /// Retrieves every subscription transaction for the given user and product pair,
+        /// in the order of the specified collection.
+        /// </summary>
+        /// <param name="subscriptionTransactions">The subscription transactions.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="productId">The product id.</param>
+        /// <returns>A new list of the matching transactions, empty if there are none.</returns>
+        public static IList<SubscriptionTransaction> GetSubscriptions(
+            this IList<SubscriptionTransaction> subscriptionTransactions, Guid userId,
+            string productId)
+        {
+            // The result is a copy, so callers may change the source collection while walking it.
+            return subscriptionTransactions.Where(x => IsForProduct(x, userId, productId)).ToList();
         }
 
         /// <summary>
         /// Retrieves a subscription transaction from a specified collection of Subscription Transactions
-        /// for the given user and payment product pair.
+        /// for the given user and payment product pair. If several match, the first in the collection is returned.
         /// </summary>
         /// <param name="subscriptionTransactions">The subscription transactions.</param>
         /// <param name="userId">The user id.</param>
@@ -40,7 +56,33 @@
         {
             // Transactions whose PaymentProductId has not yet been set by an Accepted response are
             // never matched here, except by a null id.
-            return subscriptionTransactions.FirstOrDefault(x => x.UserId == userId && x.ProductInfo.PaymentProductId == paymentProductId);
+            return subscriptionTransactions.FirstOrDefault(x => IsForPaymentProduct(x, userId, paymentProductId));
+        }
+
+        /// <summary>
+        /// Retrieves every subscription transaction for the given user and payment product pair,
+        /// in the order of the specified collection.
+        /// </summary>
+        /// <param name="subscriptionTransactions">The subscription transactions.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="paymentProductId">The payment product id.</param>
+        /// <returns>A new list of the matching transactions, empty if there are none.</returns>
+        public static IList<SubscriptionTransaction> GetSubscriptionsByPaymentId(this IList<SubscriptionTransaction> subscriptionTransactions, Guid userId, string paymentProductId)
+        {
+            // As above, a null id matches the transactions whose PaymentProductId is not set yet.
+            return subscriptionTransactions.Where(x => IsForPaymentProduct(x, userId, paymentProductId)).ToList();
+        }
+
+        // The user is compared first, so only the transactions of that user must have a non-null
+        // ProductInfo. For those, both predicates throw without one.
+        private static bool IsForProduct(SubscriptionTransaction transaction, Guid userId, string productId)
+        {
+            return transaction.UserId == userId && transaction.ProductInfo.Id == productId;
+        }
+
+        private static bool IsForPaymentProduct(SubscriptionTransaction transaction, Guid userId, string paymentProductId)
+        {
+            return transaction.UserId == userId && transaction.ProductInfo.PaymentProductId == paymentProductId;
         }
     }
 
